The cluster definitions give command and attribute ids, but only two Network Commissioning responses have enums for the context tags of their fields. Every other request we build and response we parse during commissioning has to spell its field tags as bare numbers. That covers ArmFailSafe, SetRegulatoryConfig, the network add, connect and remove commands, CSR and AddNOC, NocResponse, the General Commissioning responses and OpenCommissioningWindow. Those numbers are easy to get wrong, because the same field sits under different tags in different commands. Please add named, wire-exact field tags for these commissioning payloads, and leave every existing id untouched.

The file is a set of mostly byte-sized enums that name Matter identifiers: command ids, attribute ids, status codes and cluster ids. For payload fields it only names the context tags of ConnectNetworkResponse, NetworkConfigResponse and the network info entry, all of them Network Commissioning structures. No other command that takes part in commissioning has its field tags named. That leaves the General Commissioning requests and responses, the remaining Network Commissioning requests, the Operational Credentials CSR, AddNOC and NocResponse, and the Administrator Commissioning window command. Whatever code encodes or decodes those payloads probably writes the tags as integer literals next to the TLV calls.

That is a real gap, and not just a matter of style. The tags are not consistent from one command to the next. Breadcrumb is tag 1 in ArmFailSafe, tag 2 in SetRegulatoryConfig and tag 2 in AddOrUpdateWiFiNetwork. DebugText is tag 1 in the General Commissioning responses but tag 2 in NocResponse. A bare literal carries none of that context. A copy-pasted encoder for one command then silently writes the wrong tag for another, and the device answers with a generic error instead of an obvious compile-time mistake.

I want the field tags to sit beside the command ids they belong to, in the same form the existing response-field enums already use. That means a byte-based enum with a summary saying whose fields these are, and explicit hexadecimal values starting at 0x00. I keep the values explicit even where they happen to count up from zero. Several enums in this file carry warnings that their values are implicit and that reordering members changes the wire encoding. Field tags are exactly the kind of value where that risk matters, so I will not add more implicit enums.

I considered one shared enum per cluster, for example a single General Commissioning field enum holding every tag. It cannot work, because the same name needs different numbers in different commands. Breadcrumb would have to be both 0x01 and 0x02. So each request layout gets its own enum. The one place where a shared enum is right is the General Commissioning responses. ArmFailSafeResponse, SetRegulatoryConfigResponse, CommissioningCompleteResponse and SetTcAcknowledgementsResponse all carry ErrorCode under tag 0x00 and DebugText under tag 0x01. One enum for all four mirrors how NetworkConfigResponseField stands alone. I place it directly after GeneralCommissioningError, because its ErrorCode field holds a value of that enum. The exception type that formats a GeneralCommissioningError together with a command name and debug text suggests that exactly these two fields are read from every such response.

For General Commissioning requests I add ArmFailSafe, with ExpiryLengthSeconds 0x00 and Breadcrumb 0x01. I also add SetRegulatoryConfig, with NewRegulatoryConfig 0x00, CountryCode 0x01 and Breadcrumb 0x02. The summary of the second one says that NewRegulatoryConfig carries a RegulatoryLocationType value, which ties it to the existing enum a few lines further down. These go right after GeneralCommissioningClusterCommand, so someone looking up the id of ArmFailSafe finds its fields immediately below.

For Network Commissioning I add four request layouts after NetworkCommissioningClusterCommand. ScanNetworks takes Ssid 0x00 and Breadcrumb 0x01. AddOrUpdateWiFiNetwork takes Ssid 0x00, Credentials 0x01 and Breadcrumb 0x02. AddOrUpdateThreadNetwork takes OperationalDataset 0x00 and Breadcrumb 0x01. RemoveNetwork and ConnectNetwork share a layout, NetworkId 0x00 and Breadcrumb 0x01. I give that shared layout one enum and say in its summary that both commands use it, because a future change to one layout would have to split it consciously anyway. ReorderNetwork has a third field and is rarely sent by a commissioner, so I leave it for later rather than guessing at its use here.

For Operational Credentials I add NocResponseField after NodeOperationalCertStatus, with StatusCode 0x00, FabricIndex 0x01 and DebugText 0x02. Its summary points out that StatusCode carries a NodeOperationalCertStatus. After OperationalCredentialsClusterCommand I add three layouts. The CSR request has CsrNonce 0x00 and IsForUpdateNoc 0x01. The CSR response has NocsrElements 0x00 and AttestationSignature 0x01. AddNOC has NocValue 0x00, IcacValue 0x01, IpkValue 0x02, CaseAdminSubject 0x03 and AdminVendorId 0x04. The summaries note which fields may be left out: IsForUpdateNoc and IcacValue are optional. A caller then knows that missing tags there are not errors.

For Administrator Commissioning I add the OpenCommissioningWindow layout after AdministratorCommissioningClusterCommand. It has CommissioningTimeout 0x00, PakePasscodeVerifier 0x01, Discriminator 0x02, Iterations 0x03 and Salt 0x04. OpenBasicCommissioningWindow only carries the timeout, under the same tag 0x00, so the summary says so instead of adding a one-member enum.

Here is a concrete example. Today an encoder for ArmFailSafe with a 60-second expiry and breadcrumb 1 probably writes an unsigned 60 under a literal tag 0 and an unsigned 1 under a literal tag 1. Under the new lines, (byte)ArmFailSafeRequestField.ExpiryLengthSeconds is 0x00 and (byte)ArmFailSafeRequestField.Breadcrumb is 0x01. The bytes on the wire are identical, but the intent is readable. A decoder for a NocResponse that reports a fabric conflict reads tag 0 as status 9, which maps to NodeOperationalCertStatus.FabricConflict. With the new enum it reads NocResponseField.StatusCode, which is 0x00, and finds DebugText under 0x02 rather than the 0x01 it would wrongly reuse from the General Commissioning responses.

Nothing that exists changes. No existing member is renamed, renumbered or moved, and every new type name is distinct from the names already here. ConnectNetworkResponseField and NetworkConfigResponseField keep their own names, and the shared General Commissioning response enum does not collide with them. The existing use of NetworkCommissioningFeature.EthernetNetworkInterface still compiles and still means 0x4. The exception helper that takes a GeneralCommissioningError is untouched. All new enums are byte-based, which holds every tag comfortably, since the largest here is 0x04. The using directive at the top stays as it is. This work adds no wire format or setting, only names for tags that callers already have to send.

Some edge cases deserve care. Two enums in the same namespace can legitimately both have a Breadcrumb member, because members are scoped to their enum. Likewise, AttestationSignature appears only in the CSR response layout, so there is nothing to clash with. I must not let an enum end with a trailing comma where the neighbours do not use one. The file mixes both styles, so I follow the response-field enums, which omit it. I also keep each new summary in the file's phrasing, "Context tags of the fields in a …", so that the new enums read as part of the same family.

Callers are not switched over as part of this. That means the places that currently use literals probably keep working unchanged, and they can move to the named tags one at a time. Each such move can be checked in isolation, because the numeric values are identical.

A test should pin the wire values, since that is the whole point of the enums. Casting each member to byte should give exactly the tag stated above. In particular, ArmFailSafeRequestField.Breadcrumb should be 1, SetRegulatoryConfigRequestField.Breadcrumb 2, AddOrUpdateWiFiNetworkRequestField.Breadcrumb 2, NocResponseField.DebugText 2 and GeneralCommissioningResponseField.DebugText 1, so that the differences between layouts are locked in. AddNocRequestField.AdminVendorId should be 4 and OpenCommissioningWindowRequestField.Salt should be 4. A second check can assert that Enum.GetValues on each new enum returns distinct values, which catches a copy-paste slip inside one layout. Finally, one round-trip check for ArmFailSafe, encoding with the named tags and comparing against the bytes that the current literal-based encoder produces, would show that adopting the names changes nothing on the wire.

@@ -42,6 +42,26 @@
 }
 
 /// <summary>
+/// Context tags of the fields in an ArmFailSafe request.
+/// </summary>
+public enum ArmFailSafeRequestField : byte
+{
+    ExpiryLengthSeconds = 0x00,
+    Breadcrumb = 0x01
+}
+
+/// <summary>
+/// Context tags of the fields in a SetRegulatoryConfig request. NewRegulatoryConfig carries a
+/// RegulatoryLocationType value.
+/// </summary>
+public enum SetRegulatoryConfigRequestField : byte
+{
+    NewRegulatoryConfig = 0x00,
+    CountryCode = 0x01,
+    Breadcrumb = 0x02
+}
+
+/// <summary>
 /// Attribute ids of the General Commissioning cluster.
 /// </summary>
 public enum GeneralCommissioningClusterAttribute : byte
@@ -74,6 +94,17 @@
 }
 
 /// <summary>
+/// Context tags of the fields shared by ArmFailSafeResponse, SetRegulatoryConfigResponse,
+/// CommissioningCompleteResponse and SetTcAcknowledgementsResponse. ErrorCode carries a
+/// GeneralCommissioningError value.
+/// </summary>
+public enum GeneralCommissioningResponseField : byte
+{
+    ErrorCode = 0x00,
+    DebugText = 0x01
+}
+
+/// <summary>
 /// Implicit values 0, 1 and 2. Do not reorder.
 /// </summary>
 public enum RegulatoryLocationType : byte
@@ -97,6 +128,44 @@
     ConnectNetwork,
     ConnectNetworkResponse,
     ReorderNetwork
+}
+
+/// <summary>
+/// Context tags of the fields in a ScanNetworks request.
+/// </summary>
+public enum ScanNetworksRequestField : byte
+{
+    Ssid = 0x00,
+    Breadcrumb = 0x01
+}
+
+/// <summary>
+/// Context tags of the fields in an AddOrUpdateWiFiNetwork request.
+/// </summary>
+public enum AddOrUpdateWiFiNetworkRequestField : byte
+{
+    Ssid = 0x00,
+    Credentials = 0x01,
+    Breadcrumb = 0x02
+}
+
+/// <summary>
+/// Context tags of the fields in an AddOrUpdateThreadNetwork request.
+/// </summary>
+public enum AddOrUpdateThreadNetworkRequestField : byte
+{
+    OperationalDataset = 0x00,
+    Breadcrumb = 0x01
+}
+
+/// <summary>
+/// Context tags of the fields in a RemoveNetwork or ConnectNetwork request. Both commands use the
+/// same layout.
+/// </summary>
+public enum NetworkIdRequestField : byte
+{
+    NetworkId = 0x00,
+    Breadcrumb = 0x01
 }
 
 /// <summary>
@@ -132,6 +201,16 @@
     FabricConflict = 9,
     LabelConflict = 10,
     InvalidFabricIndex = 11
+}
+
+/// <summary>
+/// Context tags of the fields in a NocResponse. StatusCode carries a NodeOperationalCertStatus value.
+/// </summary>
+public enum NocResponseField : byte
+{
+    StatusCode = 0x00,
+    FabricIndex = 0x01,
+    DebugText = 0x02
 }
 
 /// <summary>
@@ -167,6 +246,36 @@
 }
 
 /// <summary>
+/// Context tags of the fields in a CsrRequest. IsForUpdateNoc is optional.
+/// </summary>
+public enum CsrRequestField : byte
+{
+    CsrNonce = 0x00,
+    IsForUpdateNoc = 0x01
+}
+
+/// <summary>
+/// Context tags of the fields in a CsrResponse.
+/// </summary>
+public enum CsrResponseField : byte
+{
+    NocsrElements = 0x00,
+    AttestationSignature = 0x01
+}
+
+/// <summary>
+/// Context tags of the fields in an AddNoc request. IcacValue is optional.
+/// </summary>
+public enum AddNocRequestField : byte
+{
+    NocValue = 0x00,
+    IcacValue = 0x01,
+    IpkValue = 0x02,
+    CaseAdminSubject = 0x03,
+    AdminVendorId = 0x04
+}
+
+/// <summary>
 /// Implicit values 0, 1 and 2.
 /// </summary>
 public enum AdministratorCommissioningClusterAttribute : byte
@@ -184,6 +293,19 @@
     OpenCommissioningWindow,
     OpenBasicCommissioningWindow,
     RevokeCommissioning
+}
+
+/// <summary>
+/// Context tags of the fields in an OpenCommissioningWindow request. OpenBasicCommissioningWindow
+/// carries only CommissioningTimeout, under the same tag.
+/// </summary>
+public enum OpenCommissioningWindowRequestField : byte
+{
+    CommissioningTimeout = 0x00,
+    PakePasscodeVerifier = 0x01,
+    Discriminator = 0x02,
+    Iterations = 0x03,
+    Salt = 0x04
 }
 
 /// <summary>
